Saving a selection variable into an XML node that already holds its stored elements puts another "Elements" block beside the old one, and loading then reads every such block into one list. Choices come back doubled, and entries that were deleted reappear. After a save, the node should hold exactly one block with the current elements, written even when there are none. When a loaded node already carries several blocks, only the last one should count. Nodes with one block or none must load as they do today, and the stored format must not change.

The fault spans the two streaming methods. WriteToXmlNode calls the base version and then asks XmlHelper.CreateSubNode for an "Elements" node under yNode, without looking at what yNode already contains. ReadFromXmlNode clears the list once, then walks all child nodes and calls _elements.ReadFromXmlNode for each one whose LocalName is "Elements". Each half looks reasonable alone, but together they turn a second save into the same node into a longer list.

Two things here rest on code outside this class. From its name and arguments, CreateSubNode probably always appends a fresh child and does not reuse one. The collection's own ReadFromXmlNode probably appends what it finds, which would also explain why this class clears InnerList itself before the loop. Both are worth a quick check, but the outcome I want does not depend on them: with a single block on the node and a single block read, either behaviour gives the right list.

Take a variable with the elements Red and Green, saved twice into the same node. Under those assumptions the node now has two "Elements" children, each with Red and Green, and loading it gives Red, Green, Red, Green. With the new lines the second save first drops the earlier block, so the node has one child and loading gives Red, Green.

The worse case is an edited list. Save Red and Green, then replace Green with Blue and save to the same node. Today the load gives Red, Green, Red, Blue, so a choice that the author removed is offered again, and any tag names in its value would probably be collected again too. With the change, the load gives Red, Blue. If the list is emptied before the second save, the old entries currently survive beside an empty block, whereas afterwards the load gives an empty list.

Fixing only the save would be enough for nodes written from now on, but XML that already holds several blocks would still load with doubled entries. So the read side has to choose. The last block is the right one, because a newly created sub-node most likely goes after the existing children, which makes the last block the most recent save. Taking the first would bring back the oldest state. Removing duplicates by name after loading is no alternative: it would still keep Green in the example above, and it would merge pairs that an author deliberately gave the same name.

On the save side I could refill the existing block in place of removing it. That would mean emptying it and then relying on the collection to write into a used node, and it would still leave the question of what to do with a second or third leftover. Removing every old block and then creating one through the same CreateSubNode call keeps the stored shape as it is: one "Elements" child, created even for an empty collection.

The removal goes before base.WriteToXmlNode, not after it. At that point anything called "Elements" on the node is left over from earlier, so I cannot delete something the base class has just written during this save. Other children of yNode are left alone. If the base class also appends its own nodes on each save, that is its own matter and stays as it is.

Both methods need the same search, so one small helper collects the matching children into a list, using the same LocalName comparison as the present loop. The list matters for the removal: ChildNodes is a live view, and calling RemoveChild while enumerating it can end the walk early and leave blocks behind. With a separate list, each node is removed from its parent safely. The node name moves into a private constant so that searching and creating cannot drift apart, and a constant adds nothing to the serialized state of the class.

E2KUDVMultiSelectionVariable and E2KUDVSingleSelectionVariable both override the two methods and call the base versions, so they pick up the fix with no change of their own, and the signatures stay the same. One thing to confirm is that neither stores something of its own directly under the name "Elements". That would already be read into this list today, so I doubt it, but with the last block winning it would take the place of the real one.

Tests should save one variable twice into the same node and assert a single "Elements" child and an unchanged list after loading. They should repeat that with an element replaced between the saves, and with the list emptied. A hand-built node with two different blocks should load only the second. Finally, a node with one block should load all its entries, and a node with none should leave the list empty even when the variable held elements before, because the clear still runs first.

@@ -1,7 +1,8 @@
 /*
  * Base for variables whose value is chosen from a list of name/value pairs. It turns the element
  * names into a data source for list controls. It collects tag names from the element values and
- * stores the elements in an "Elements" sub-node of the variable's XML.
+ * stores the elements in a single "Elements" sub-node of the variable's XML. Writing replaces any
+ * such sub-node that is already there.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,11 @@
     [Serializable()]
     public class E2KUDVSelectionVariableBase : E2KUDVVariableBase
     {
+        /// <summary>
+        /// Name of the sub-node that holds the stored elements.
+        /// </summary>
+        private const string ELEMENTS_NODE_NAME = "Elements";
+
         /// <summary>
         /// The selectable entries; values may contain tag names, which GetAllContainedTagNames
         /// picks up.
@@ -64,28 +70,58 @@
 
         #region ********** Network Streaming **********
 
+        /// <summary>
+        /// Returns the direct children of the node that hold stored elements, in document order.
+        /// The result is a separate list, so the children may be removed while walking it.
+        /// </summary>
+        private static List<XmlNode> GetElementsNodes(XmlNode yNode)
+        {
+            List<XmlNode> _nodes = new List<XmlNode>();
+            foreach (XmlNode _child in yNode.ChildNodes)
+            {
+                if (_child.LocalName == ELEMENTS_NODE_NAME)
+                {
+                    _nodes.Add(_child);
+                }
+            }
+
+            return _nodes;
+        }
+
+        /// <summary>
+        /// Removes all stored elements from the node; its other children are left alone.
+        /// </summary>
+        private static void RemoveElementsNodes(XmlNode yNode)
+        {
+            foreach (XmlNode _node in GetElementsNodes(yNode))
+            {
+                yNode.RemoveChild(_node);
+            }
+        }
+
         public override void ReadFromXmlNode(XmlNode yNode)
         {
             base.ReadFromXmlNode(yNode);
 
             // The old elements are dropped before reading; if the node holds several "Elements"
-            // children, each one reads into the same collection.
+            // children, only the last one counts, as it stems from the latest save.
             _elements.InnerList.Clear();
-            foreach (XmlNode node in yNode.ChildNodes)
+            List<XmlNode> _nodes = GetElementsNodes(yNode);
+            if (_nodes.Count > 0)
             {
-                if (node.LocalName == "Elements")
-                {
-                    _elements.ReadFromXmlNode(node);
-                }
+                _elements.ReadFromXmlNode(_nodes[_nodes.Count - 1]);
             }
         }
 
         public override void WriteToXmlNode(XmlNode yNode, XmlDocument yDocument)
         {
+            // Elements from an earlier save into the same node must not survive beside the new ones.
+            RemoveElementsNodes(yNode);
+
             base.WriteToXmlNode(yNode, yDocument);
 
             // The "Elements" sub-node is written even when the collection is empty.
-            XmlNode _node = XmlHelper.CreateSubNode("Elements", yNode, yDocument);
+            XmlNode _node = XmlHelper.CreateSubNode(ELEMENTS_NODE_NAME, yNode, yDocument);
             Elements.WriteToXmlNode(_node, yDocument);
         }
 
